Clear Content, Cut and Paste in the column header's context menu act on whole columns in all four sheet areas at once, and a host form has no say in it. It cannot ask the user to confirm, and it cannot refuse the command while the sheet should stay unchanged.

Let a host veto each of the three through cancelable Sheet events named BeforeClearColumnContent, BeforeCutColumnContent and BeforePasteColumnContent. A veto must leave every area untouched. The events stay silent while MessageBlocked is true. Copy is unaffected, and without subscribers everything works as it does today.

The three menu handlers in question go straight to work. ColumnHeader_ContextMenuItemClearContentClick calls DoClearContent on the areas one after another, and the cut and paste handlers do the same with DoCut and DoPaste, passing CellMatrixSelectedRegionType.EntireColumn. No event is raised before the first area is touched, so a form that hosts a Sheet first learns of the command, if at all, when the content has already changed.

That is awkward because these are the widest content commands a user can reach from one click. The comment on the clear handler says the selection is cleared in four areas: report header, page header, page footer and report footer. A host that wants an "are you sure" prompt, or a mode in which the layout can be viewed but not altered, has no place to put it. The file comment already speaks of Before events and of MessageBlocked silencing them, so a cancelable event is the form of answer that Sheet users should expect.

I settle on three events, one per command, declared as CancelEventHandler from System.ComponentModel. The alternative is a single event carrying a value that says which command is running. That needs a new enum and a new argument class, and every subscriber would have to branch on it. Three plain events let a host refuse paste and leave cut alone with no branching, and they need only one extra import.

The arguments do not say which columns are involved. The menu handlers receive a bare EventArgs, so the selected bounds are not at hand there. I could remember them from an earlier selection, but a remembered range could go stale when columns are inserted or removed, and a wrong range is worse than none. A confirmation prompt or a read-only mode needs only the veto, so I leave the range out.

The decision has to be made once, ahead of the first area. If each area asked separately, a subscriber could refuse the second after the first had been cut, and the columns would end up half processed. So each handler asks a small private helper, IsVetoed, on its first line and returns when the answer is true. The helper returns false when there is no subscriber or when MessageBlocked is set. Otherwise it raises the event with the Sheet as sender and hands back args.Cancel.

Take a host that wants to refuse every cut. Under the present lines, choosing Cut calls reportHeader.DoCut, then pageHeader.DoCut, and on through the remaining areas, and the host has nothing to hook into. Under the new lines the host subscribes to BeforeCutColumnContent and sets Cancel to true. IsVetoed returns true and the handler returns before reportHeader.DoCut, so no area is cut and nothing reaches the clipboard through this path.

Now take a Sheet with no subscribers, which is how a plain new Sheet() starts out. The handler passed to IsVetoed is null, the helper returns false, and the same DoCut, DoPaste or DoClearContent calls run in the same order as before. The result is also false when a subscriber exists but MessageBlocked is true: the event is not raised and the command goes ahead. That fits the rule in the file comment, which I extend so that it names the menu commands too. Existing callers construct a Sheet and use its grids, and none of that depends on these handlers.

Copy gets no event. It acts on the same entire columns, but it should leave the sheet's content as it is, so there is nothing for a host to protect. With several subscribers on one event, all of them share a single CancelEventArgs, so a later one can clear a veto set by an earlier one. That is the normal behaviour of cancelable events in Windows Forms and I keep it.

The scope is the column header's menu only. Clipboard keys pressed inside an area, or a menu belonging to a row header, probably reach DoCut and DoPaste by other routes, and those stay as they are. A host that wants a fully read-only sheet should not take these three events as the whole answer, so the event comments say plainly that they concern the column header's menu.

A test should pin down four things for each command: with no subscriber the content changes as it does now; with a subscriber that leaves Cancel false the event fires exactly once and the command still runs; with Cancel set to true no area changes, the last one included; and with MessageBlocked set the event does not fire and the command runs. One further check is that Copy raises none of the three. Whether a test can trigger the menu items directly still has to be checked, since the handlers are private.

@@ -8,14 +8,47 @@
  * Layout-panel handlers persist column widths, row heights and grid definitions, and hook or
  * unhook the Sheet's handlers on each grid added to or removed from the panel. While
  * MessageBlocked is true, the Before events are not raised and the dataset is left untouched.
+ * Clear Content, Cut and Paste from the column header's context menu each have a Before event of
+ * their own, declared here; a veto stops the command before any of the four areas is touched.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarveVik.WinFormCtl.Shared;
 using GarveVik.WinFormCtl.Windows.Forms.DataAccess;
 
 namespace GarveVik.WinFormCtl.Windows.Forms {
     public partial class Sheet : ControlBase {
+        #region Column Header Menu Events
+
+        /// <summary>
+        /// Raised before Clear Content from the column header's context menu clears the selected
+        /// columns. Setting Cancel to true leaves all four areas as they are.
+        /// </summary>
+        public event CancelEventHandler BeforeClearColumnContent;
+        /// <summary>
+        /// Raised before Cut from the column header's context menu cuts the selected columns.
+        /// Setting Cancel to true leaves all four areas as they are.
+        /// </summary>
+        public event CancelEventHandler BeforeCutColumnContent;
+        /// <summary>
+        /// Raised before Paste from the column header's context menu pastes into the selected
+        /// columns. Setting Cancel to true leaves all four areas as they are.
+        /// </summary>
+        public event CancelEventHandler BeforePasteColumnContent;
+
+        /// <summary>
+        /// Raises one of the menu events above and tells whether a subscriber cancelled it. With no
+        /// subscriber, or while MessageBlocked is true, nothing is raised and the command goes on.
+        /// </summary>
+        private bool IsVetoed(CancelEventHandler beforeEvent) {
+            if (beforeEvent == null || this.MessageBlocked) return false;
+            CancelEventArgs args = new CancelEventArgs();
+            beforeEvent(this, args);
+            return args.Cancel;
+        }
+        #endregion
+
         #region Event Handler
 
         private void ColumnHeader_BeforeAddColumnHeaderFieldRange(
@@ -257,8 +290,10 @@
         /// <summary>
         /// Clear Content from the column header's context menu clears the current selection in all
         /// four areas, in a fixed order: report header, page header, page footer, report footer.
+        /// A subscriber of BeforeClearColumnContent may veto it for all four at once.
         /// </summary>
         private void ColumnHeader_ContextMenuItemClearContentClick(object sender, EventArgs e) {
+            if (IsVetoed(this.BeforeClearColumnContent)) return;
             this.reportHeader.DoClearContent();
             this.pageHeader.DoClearContent();
             this.pageFooter.DoClearContent();
@@ -275,13 +310,23 @@
             pageFooter.DoCopy(CellMatrixSelectedRegionType.EntireColumn);
             reportFooter.DoCopy(CellMatrixSelectedRegionType.EntireColumn);
         }
+        /// <summary>
+        /// BeforeCutColumnContent is raised once, ahead of the first area, so a veto never leaves
+        /// the columns cut in some areas only.
+        /// </summary>
         private void ColumnHeader_ContextMenuItemCutClick(object sender, EventArgs e) {
+            if (IsVetoed(this.BeforeCutColumnContent)) return;
             reportHeader.DoCut(CellMatrixSelectedRegionType.EntireColumn);
             pageHeader.DoCut(CellMatrixSelectedRegionType.EntireColumn);
             pageFooter.DoCut(CellMatrixSelectedRegionType.EntireColumn);
             reportFooter.DoCut(CellMatrixSelectedRegionType.EntireColumn);
         }
+        /// <summary>
+        /// BeforePasteColumnContent is raised once, ahead of the first area, so a veto never leaves
+        /// the columns pasted in some areas only.
+        /// </summary>
         private void ColumnHeader_ContextMenuItemPasteClick(object sender, System.EventArgs e) {
+            if (IsVetoed(this.BeforePasteColumnContent)) return;
             reportHeader.DoPaste(CellMatrixSelectedRegionType.EntireColumn);
             pageHeader.DoPaste(CellMatrixSelectedRegionType.EntireColumn);
             pageFooter.DoPaste(CellMatrixSelectedRegionType.EntireColumn);
